Point mark features can list their output diagnostics and the reference sets they belong to, but only as whole arrays. A caller who wants to know whether a mark has anything to report, whether a particular diagnostic code is present, or whether the mark belongs to a given reference set has to fetch the array and scan it every time. Let callers ask these questions of a point mark directly. Reference sets should be accepted either as objects or by name, and for names the caller must choose the comparison rule. The existing queries must keep working exactly as they do.

The diagnostics and reference set queries on PointMark hand back complete arrays through out parameters. The diagnostics query ends by filling diagnosticCodes from JAM.ToIntArray, and its comment says that a count of 0 gives an empty array, which means nothing to report. The two reference set queries end the same way, one with ReferenceSet wrappers and one with names. That suits a caller who wants to list everything, but it is awkward for a caller who has a single question.

The questions themselves are predictable. Code that checks weld marks wants to know whether a mark is clean, whether it carries one specific diagnostic code, and whether it belongs to a particular reference set. Today each of these means declaring an out variable, making the call, and then testing the length or writing a loop. The rule that an empty array means a clean mark is also part of this class's contract, so it is better expressed once here than repeated by every caller.

I add four boolean members, each placed right after the query it depends on. HasFeatureDiagnostics answers whether there is any code at all, and HasFeatureDiagnosticCode answers whether one given code is present. HasFeatureReferenceSet has two forms: one takes a ReferenceSet, and the other takes a name together with a StringComparison. All of them share the HasFeature prefix, so they sit together in completion lists and echo the GetFeature names that they rely on.

The new members call the existing public queries and do not declare further native imports. I know of no libweld entry point that answers a yes or no question, and declaring one on a guess would compile and then fail at run time. Going through the existing queries also means that the marshalling stays in one place. The cost is that the full array is still built for each question, which is acceptable because a mark probably has only a handful of codes or sets.

Take a mark whose diagnostics are 12 and 40. Under the present lines, a caller who cares about code 40 receives a two-element array and has to search it. Under the new lines, HasFeatureDiagnosticCode(40) returns true, HasFeatureDiagnosticCode(7) returns false, and HasFeatureDiagnostics() returns true. For a mark with a count of 0 the array is empty, so HasFeatureDiagnostics() returns false and HasFeatureDiagnosticCode returns false for every value, because the loop has nothing to visit.

For the object form of the reference set check I compare the Tag of each entry with the Tag of the argument. The alternative is to compare the wrapper references. That probably works as well if the object manager keeps one wrapper per native object, but it makes the answer depend on how wrappers are managed. The Tag identifies the native object itself, which is what membership is about, so the comparison stays correct even if two wrappers stand for the same set.

The name form needs a decision about letter case, and I do not want to make it silently. Nothing in the names query says whether reference set names are case sensitive; its comment only says that the names are converted from the locale encoding, with one string per set. If I fixed the rule to ordinal, some callers would miss matches, and if I fixed it to ignore case, others would get matches they do not expect. Making StringComparison a required parameter keeps the choice with the caller and makes it readable at the call.

As an example, suppose the names query yields MODEL and WELD. Today the caller gets those two strings and compares them in its own way. With the new member, asking for "weld" with StringComparison.Ordinal returns false, while asking for the same name with StringComparison.OrdinalIgnoreCase returns true. Asking for "WEL" returns false under both rules, because the whole name is compared and not a prefix.

Null needs a brief look for the two reference set forms. The object form reads refSet.Tag before it runs the query, so a null argument fails immediately and never reaches the native library; the parameter documentation says that the argument must not be null. The name form uses the static string.Equals, which accepts null, so a null name simply matches no real name and the result is false. I add no special handling for either case.

Failure behaviour needs no new code. None of the new members has a try block, so an exception raised by an underlying query reaches the caller unchanged. That is important here, because a failed diagnostics query must not look like a clean mark. Returning false on an error would hide exactly the situation in which someone needs to look at the weld.

The members are methods and not properties, because each call goes back to the underlying query. A property would suggest a cheap stored value. The remarks on HasFeatureDiagnostics say that the codes are read on every call, so a caller who asks about many codes on one mark knows that fetching the array once is still the better way. For that use the array queries remain the right tool, and I do not try to replace them.

The documentation needs a few matching additions. The class remarks gain a paragraph saying that the array queries have companion checks, and the summaries of the three array queries each point to the check that belongs with them. Since the two forms of HasFeatureReferenceSet are overloads, those references spell out the parameter types so that each one resolves to a single member. The new members carry no "Created in" line, because I have no release number to state for them.

Compatibility risk is small. The signatures and bodies of the existing queries stay as they are, so code that fetches the arrays gets the same results. WeldManager.CreatePointMarkBuilder takes a PointMark as its argument and is unaffected by extra members on that class. What still has to be checked is whether a base class already has a member with one of the new names, which would at most cause a hiding warning; the HasFeature names are specific enough that this is unlikely.

Tests should pin down both answers of each check. A clean mark has to give false for HasFeatureDiagnostics, and a mark with a known code has to give true for that code and false for another one. For reference sets, a mark should be found in a set that contains it, both by object and by exact name, and not found in an unrelated set. One further case should use a name that differs only in letter case and assert the two different answers for Ordinal and OrdinalIgnoreCase, because that is the behaviour a later simplification would most easily lose.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// To create or edit an instance of this class, use <see cref="NXOpen.Weld.PointMarkBuilder"/>.
     /// <para>
+    /// The diagnostics and reference set queries return whole arrays. Each of them has a companion
+    /// check, named HasFeature..., that answers a single yes or no question about the feature.
+    /// </para>
+    /// <para>
     /// Created in NX1847.0.0.
     /// </para>
     /// </remarks>
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Get the output diagnostics of a weld feature.
+        /// To test for any code or for one code, use <see cref="HasFeatureDiagnostics"/> or
+        /// <see cref="HasFeatureDiagnosticCode"/>.
         /// <para>
         /// Created in NX1847.0.0.
         /// </para>
@@ -59,6 +65,44 @@
             // empty array, which means nothing to report.
             diagnosticCodes = JAM.ToIntArray(numDiagnosticCodes, diagnosticCodesPtr);
         }
+
+        /// <summary>
+        /// Tells whether the output of this weld feature has any diagnostic condition to report.
+        /// </summary>
+        /// <remarks>
+        /// The codes are read through <see cref="GetFeatureDiagnostics"/> on every call.
+        /// </remarks>
+        /// <returns>True if there is at least one diagnostic code, false if there is none.</returns>
+        public bool HasFeatureDiagnostics()
+        {
+            int[] diagnosticCodes;
+            GetFeatureDiagnostics(out diagnosticCodes);
+            return diagnosticCodes.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the output of this weld feature reports one particular diagnostic code.
+        /// </summary>
+        /// <remarks>
+        /// To test many codes on the same feature, call <see cref="GetFeatureDiagnostics"/> once
+        /// and search the array.
+        /// </remarks>
+        /// <param name="diagnosticCode">The diagnostic code to look for.</param>
+        /// <returns>True if the code is among the reported codes, false otherwise.</returns>
+        public bool HasFeatureDiagnosticCode(int diagnosticCode)
+        {
+            int[] diagnosticCodes;
+            GetFeatureDiagnostics(out diagnosticCodes);
+            foreach (int reportedCode in diagnosticCodes)
+            {
+                if (reportedCode == diagnosticCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DllImport ("libweld", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_WELD_get_feature_icon_name")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_WELD_get_feature_icon_name(Tag feature, out IntPtr iconName);
@@ -135,6 +179,8 @@
 
         /// <summary>
         /// Returns a vector of reference sets for this feature.
+        /// To test for one reference set, use
+        /// <see cref="HasFeatureReferenceSet(NXOpen.ReferenceSet)"/>.
         /// <para>
         /// Created in NX1847.0.0.
         /// </para>
@@ -153,12 +199,37 @@
             // gives a two-element array, and 0 gives an empty one.
             refSet = (NXOpen.ReferenceSet[]) JAM.ToObjectArray(typeof(NXOpen.ReferenceSet), numRefset, refSetPtr);
         }
+
+        /// <summary>
+        /// Tells whether this feature belongs to the given reference set.
+        /// </summary>
+        /// <param name="refSet">The reference set to look for. Must not be null.</param>
+        /// <returns>True if the reference set is one of those of this feature, false otherwise.</returns>
+        public bool HasFeatureReferenceSet(NXOpen.ReferenceSet refSet)
+        {
+            // The Tag identifies the native object, so the answer does not depend on which
+            // wrapper the caller holds.
+            Tag wantedTag = refSet.Tag;
+            NXOpen.ReferenceSet[] featureRefSets;
+            GetFeatureReferenceSets(out featureRefSets);
+            foreach (NXOpen.ReferenceSet featureRefSet in featureRefSets)
+            {
+                if (featureRefSet.Tag == wantedTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DllImport ("libweld", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_WELD_get_feature_reference_set_strings")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_WELD_get_feature_reference_set_strings(Tag feature, out int numRefset, out IntPtr refSet);
 
         /// <summary>
         /// Returns reference sets for this feature.
+        /// To test for one name, use
+        /// <see cref="HasFeatureReferenceSet(string, StringComparison)"/>.
         /// <para>
         /// Created in NX1847.0.0.
         /// </para>
@@ -177,5 +248,29 @@
             // one string per set.
             refSet = JAM.ToStringArrayFromLocale(numRefset, refSetPtr);
         }
+
+        /// <summary>
+        /// Tells whether this feature belongs to a reference set with the given name.
+        /// </summary>
+        /// <remarks>
+        /// The whole name is compared. The caller chooses the comparison rule, and with it whether
+        /// letter case matters.
+        /// </remarks>
+        /// <param name="refSetName">The reference set name to look for.</param>
+        /// <param name="comparison">The rule used to compare the names.</param>
+        /// <returns>True if one of the reference sets has the name, false otherwise.</returns>
+        public bool HasFeatureReferenceSet(string refSetName, StringComparison comparison)
+        {
+            string[] featureRefSetNames;
+            GetFeatureReferenceSetStrings(out featureRefSetNames);
+            foreach (string featureRefSetName in featureRefSetNames)
+            {
+                if (string.Equals(featureRefSetName, refSetName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
